A pushable block opens its linked door the moment it moves one unit in any direction. Puzzles where the block has to be pushed onto a particular spot are impossible to build. Nudging the block once solves everything.

Level designers need a per-block option to pick a target cell in the inspector. With the option on, the door should open only when a push leaves the block resting on that cell. They would also like a choice to freeze the block once it arrives, so the player cannot push it back off.

Blocks that don't use the option must behave exactly as they do now.

Today, `OnCollisionStay2D` shifts the block a whole unit along `directionPushed` once contact has lasted longer than `timeToPush`. Right after that it calls `lockedDoor.Unlock()` whenever a door is linked. The comment there already says it plainly: any move of this block opens the door. The class header says the same: each move unlocks doorToTrigger's LockedDoor. Nothing about where the block ends up matters. A "push the block onto the plate" puzzle therefore collapses to "touch the block for half a second".

What I want is a small opt-in. I'll add three serialized fields: a `requireTarget` switch, a `targetPosition` in world coordinates, and a `targetTolerance`. With the switch off, the condition guarding `Unlock()` must stay true on every step. That way existing scenes keep today's behaviour. Scene setup code creates blocks with `AddComponent<PushObject>()` and only fills in `doorToTrigger`, so `requireTarget` has to default to false.

I'll put the check in a small private `ReachedTarget()` helper. It returns true when the switch is off. Otherwise it compares `Vector2.Distance(transform.position, targetPosition)` against the tolerance. I use a tolerance rather than exact equality because the block moves by adding `(Vector3) directionPushed` to its position over and over. A designer may also place the block or the target slightly off-grid, and a strict `==` on floats would make the puzzle brittle. I set the tolerance to 0.1, well under the one-unit step, so a neighbouring cell can never count as the target.

I also considered putting a separate trigger collider on the target cell and opening the door from its enter event. That would mean a new component, changes to the scene, and a second object per puzzle. The block already knows its own position at the exact moment it moves, and that is the only moment the door is touched today. Checking right there keeps the change local.

The second option, `lockOnTarget`, sets `isMoveable` to false when the block lands on its target. Only the flag changes; nothing new is needed. `OnCollisionStay2D` already refuses to move an immovable block, and `OnCollisionEnter2D` already stops recording a direction for one. This only applies when `requireTarget` is on. Without a target, "on target" means every cell, and freezing after the first step would be surprising. One caveat: `EnemyLockedRoom` toggles `isMoveable` back to true, so a block inside such a room can probably become pushable again. That seems acceptable. I'll note it in the header by keeping the sentence about `EnemyLockedRoom` toggling the same flag.

To place targets in the editor, I'll draw a wire cube at `targetPosition` in `OnDrawGizmosSelected` when the option is on. This is editor-only and has no runtime effect. Both comments that the change would make false need rewriting: the header sentence about every move unlocking the door, and the inline comment above the `Unlock()` call.

Here is an example with values. Say a block sits at (2, 3) with `targetPosition` (4, 3) and `requireTarget` on, and the player leans in facing right. Under the present lines, the first step moves it to (3, 3) and the door opens. Under the new lines, that step gives a distance of 1, which is more than 0.1, so the door stays shut. The second step lands on (4, 3) at distance 0, and `Unlock()` runs. If `lockOnTarget` is also set, the block stops responding to pushes from then on. With `requireTarget` off, `ReachedTarget()` is true and the first step opens the door, same as now.

Some edge cases remain. A block placed on its target from the start does not open the door until it is pushed off and back, because the check only runs after a move. Pushing the block off the target later does not relock the door. A test should pin down several things. With the default settings, the door unlocks after a single step. With a target set, it stays locked until the step that lands within the tolerance. With `lockOnTarget`, `isMoveable` reads false right after that step.

@@ -2,8 +2,10 @@
  * Lets the player shove a block one unit at a time by leaning into it. Contact records the
  * player's facing and a start time. While contact lasts, the block jumps one unit that way every
  * timeToPush seconds, unless the raycasts in FixedUpdate found a wall or another block within one
- * unit on that side. Each move unlocks doorToTrigger's LockedDoor. Touching a wall or another
- * block makes the block immovable, and EnemyLockedRoom can toggle the same flag.
+ * unit on that side. Each move unlocks doorToTrigger's LockedDoor, unless requireTarget is set, in
+ * which case only a move that leaves the block within targetTolerance of targetPosition does, and
+ * lockOnTarget then also makes the block immovable there. Touching a wall or another block makes
+ * the block immovable, and EnemyLockedRoom can toggle the same flag.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     float firstPush = 0;
     [SerializeField] private float timeToPush = 0.5f;
     [SerializeField] private GameObject doorToTrigger;
+    // When requireTarget is off, every move opens the door as before. When it is on, only a move
+    // that ends on targetPosition (world space, within targetTolerance) opens it.
+    [SerializeField] private bool requireTarget = false;
+    [SerializeField] private Vector2 targetPosition;
+    [SerializeField] private float targetTolerance = 0.1f;
+    // Freezes the block once it reaches its target, so it cannot be pushed back off.
+    [SerializeField] private bool lockOnTarget = false;
     private LockedDoor lockedDoor;
     public bool isMoveable = true;
     [SerializeField] private bool upBlocked;
@@ -86,9 +95,14 @@
                 // The block moves by setting the transform a whole unit over, not through physics.
                 gameObject.transform.position = gameObject.transform.position + (Vector3) directionPushed;
                 firstPush = Time.time;
-                // Unlock is called again on every step, so any move of this block opens the door.
-                if (lockedDoor != null) {
-                   lockedDoor.Unlock();
+                // Without a target, every step opens the door. With one, only a step that lands on it does.
+                if (ReachedTarget()) {
+                    if (lockedDoor != null) {
+                       lockedDoor.Unlock();
+                    }
+                    if (requireTarget && lockOnTarget) {
+                        isMoveable = false;
+                    }
                 }
             }
         }
@@ -101,4 +115,16 @@
         firstPush = 0;
         directionPushed = Vector2.zero;
     }
+
+    private bool ReachedTarget() {
+        if (!requireTarget) { return true; }
+        return Vector2.Distance(transform.position, targetPosition) <= targetTolerance;
+    }
+
+    private void OnDrawGizmosSelected() {
+        // Shows designers which cell the block has to reach.
+        if (!requireTarget) { return; }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(targetPosition, Vector3.one);
+    }
 }
